The gacha pick panel always starts on the special card tab when it is built. A player who mostly picks equipment or normal cards has to switch tabs again each time the panel is created anew, even though they chose a tab moments earlier in the same session.

Have a newly built panel start on the tab the player last chose by hand. Without an earlier choice, and after an app restart, it should still start on special card. While the tutorial is unfinished it must always start there, whatever was tapped before.

At the end of `Awake_Init` the panel calls `TapClicked(TapType.TAP_CARD_SPECIAL)` with a fixed value, so every initialisation lands on the special card tab. The three tab handlers, `ClickedSpecialCard`, `ClickedNormalCard` and `ClickedStuff`, only pass their own value to `TapClicked` and record nothing. The player's choice therefore exists only as what is currently shown on that one panel object. When the object goes away and a new one is initialised, there is nothing to restore from. That probably happens whenever the lobby is rebuilt, so it is a repeated extra tap for anyone who mostly uses another tab.

The remembered value has to outlive the instance, so an ordinary field is not enough. I use a private static field, `lastSelectedTap`, starting at `TAP_CARD_SPECIAL`. That start value makes the first opening of a session identical to the present one. Writing the tab to saved preferences would also carry it over an app restart, but it would add a new saved key for a small convenience. Session memory covers the annoying case without touching stored data.

The next question is where to record the choice. Doing it inside `TapClicked` looks shortest, but `Awake_Init` calls that method itself, so an opening forced to special card by the tutorial would overwrite whatever the player had chosen. `TapClicked` is also public, and a caller elsewhere that switches tabs for its own reasons should not count as the player's preference. So the three handlers go through a small private `SelectTap`, which calls `TapClicked` and then stores the value. The signature of `TapClicked` and the names of the handlers stay as they are, so the listeners attached to the handlers need no change.

The tutorial needs separate care. Its guided steps probably expect the special card pick button to be on screen as soon as the panel opens, and the equipment tab would hide it. `GetOpeningTap` therefore returns `TAP_CARD_SPECIAL` whenever `TutorialAllClear` reads 0 and consults the remembered tab only otherwise. This also covers a static value left over from earlier in the same run, for example if a fresh account starts its tutorial without the app being restarted. A tab tapped by hand during the tutorial is still remembered, but it only takes effect for a panel built after the flag has changed.

Take a cleared tutorial and a player who taps the equipment tab, after which a new panel is initialised. Under the present lines `Awake_Init` passes `TAP_CARD_SPECIAL`, and the player has to tap equipment again. Under the new lines `SelectTap` has stored `TAP_STUFF`, `GetOpeningTap` returns it, and the panel starts on equipment. With the same tap but `TutorialAllClear` at 0, the new lines still pass `TAP_CARD_SPECIAL`, exactly as today.

The opening call also depends on the texture table holding the requested key. `TapType` has a `NONE` value with no texture, so a remembered `NONE` would be a problem. It cannot get in: the field starts on a real tab and only `SelectTap` writes it, with the three constants the handlers pass. I see no need for a further check there, and the comment above the call now states this dependency instead of claiming that every opening uses special card. The class summary says that `Awake_Init` selects the first tab, which also stops being true, so it now speaks of the opening tab.

One thing still has to be checked in the running game. Starting on equipment means the advertisement parts are probably visible from the first frame, whereas until now they appeared only after a tap. I expect the cooldown display to cope, since it should not care which tab is showing, but it deserves a look.

A test should pin down four cases: a first opening gives special card; a tap on normal card or equipment followed by a new instance gives that same tab; a direct `TapClicked` call leaves the remembered tab alone; and an unfinished tutorial gives special card whatever was tapped. Because the field is static, each case has to set its starting tab through a handler rather than assume a clean state.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Overrides Awake_Init, Init, PopupClose and OnDestroy from UIPanelBase. Awake_Init builds the tab
-/// textures and selects the first tab, and Init wires every button and registers the repick
+/// textures and selects the opening tab, and Init wires every button and registers the repick
 /// command.
 /// </summary>
 public class  UIEquipItemPickPanel : UIPanelBase
@@ -93,6 +93,12 @@
     private Dictionary<TapType, Texture2D> pickUpTextureTable = new Dictionary<TapType, Texture2D>();         // 이미지
 
     /// <summary>
+    /// Tab the player last chose with a tab button. It is static so that it outlives this panel
+    /// instance; it is not saved, so an app restart begins at the special card tab again.
+    /// </summary>
+    private static TapType lastSelectedTap = TapType.TAP_CARD_SPECIAL;
+
+    /// <summary>
     /// Order matters: Awake_Init casts the texture list index to TapType, so indexes 0, 1 and 2
     /// must stay TAP_CARD_SPECIAL, TAP_CARD_NORMAL and TAP_STUFF. NONE gets no texture.
     /// </summary>
@@ -210,9 +216,9 @@
         // 일단 백그라운드 어둡게
         baseBgAlpha = 1f;
 
-        // Every Awake_Init opens on the special card tab, which relies on the table above holding
-        // that key.
-        TapClicked(TapType.TAP_CARD_SPECIAL);
+        // Opens on the tab chosen by GetOpeningTap, which relies on the table above holding that
+        // key. Only the three real tabs are ever remembered, never NONE.
+        TapClicked(GetOpeningTap());
     }
 
 	public override void Init()
@@ -269,17 +275,41 @@
 
     private void ClickedSpecialCard(GameObject go)
     {
-        TapClicked(TapType.TAP_CARD_SPECIAL);
+        SelectTap(TapType.TAP_CARD_SPECIAL);
     }
 
     private void ClickedNormalCard(GameObject go)
     {
-        TapClicked(TapType.TAP_CARD_NORMAL);
+        SelectTap(TapType.TAP_CARD_NORMAL);
     }
 
     private void ClickedStuff(GameObject go)
     {
-        TapClicked(TapType.TAP_STUFF);
+        SelectTap(TapType.TAP_STUFF);
+    }
+
+    /// <summary>
+    /// Shows the tab the player tapped and remembers it for the next panel instance. Calling
+    /// TapClicked directly leaves the remembered tab unchanged.
+    /// </summary>
+    private void SelectTap(TapType tapType)
+    {
+        TapClicked(tapType);
+        lastSelectedTap = tapType;
+    }
+
+    /// <summary>
+    /// Tab that Awake_Init opens on: the remembered one, or always the special card tab while the
+    /// saved tutorial flag is 0.
+    /// </summary>
+    private TapType GetOpeningTap()
+    {
+        if (CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 0)
+        {
+            return TapType.TAP_CARD_SPECIAL;
+        }
+
+        return lastSelectedTap;
     }
 
     /// <summary>
